When a target object cannot be compared with its proposed values, or when a match condition fails while a row or column is being checked against a target, the exception that surfaces says nothing about which object or which row or column was involved. With many targets and a large table, that leaves an administrator guessing. The failure should name the target object and what was being done with it, including the row or column index when matching, and should keep the original exception available. These failures may surface as InvalidOperationException. Successful runs must give the same results as today.

There are three points in this class where a single target is checked by code that can fail for reasons specific to that target. One is the call to `ObjectHelpers.WasAnyPropertyModifiedOrDeleted`, which compares a target's current properties with the proposed ones. The other two are the calls to `condition.Matches`, one for columns and one for rows. None of these calls has any error handling around it, so whatever exception is thrown inside them leaves the class exactly as it was thrown.

That is a poor result because the useful facts are known at the point of failure and then lost. In the matching lambdas, `target` and `x.index` are both in scope, and in the comparison `target` is in scope. The exception from below probably describes only a conversion problem or a vault error, without the row and often without the object. The matching runs for each combination of target, candidate and condition until one matches, so a bare message can refer to any of a large number of checks.

Take a target with ID 42, type 0 and version 3, and suppose a condition throws a `FormatException` with the text "Input string was not in a correct format." while it looks at the third row. At present the caller receives that `FormatException` and nothing else. With the new code it receives an `InvalidOperationException` reading "Could not match the row at index 2 against object 42 of type 0, version 3.", and the `FormatException` is its `InnerException`. If the comparison fails for the same object, the message is "Could not compare the proposed property values with object 42 of type 0, version 3."

I want one small private helper, `CheckTarget`, which runs a boolean check and adds the context when the check throws. The alternative is a separate try/catch at each of the three places, but the two matching calls sit inside LINQ lambdas, where a try block forces a statement body into an already deep expression. A single catch around a whole LINQ chain is simpler to write, but it no longer knows which target or index was being processed. A helper around each individual check keeps the exact position and leaves the shape of the queries alone.

I also prefer rethrowing over skipping the failing target. Swallowing the error and treating the check as false would make a broken condition look like an ordinary non-match, or a failed comparison look like an object without changes, and the update would silently go missing. Processing still stops at the first failure, as it does now, but the message says where it stopped.

A few edge cases matter. The check is passed as a delegate, so reading `target.ObjVer` and `target.Properties` for the comparison also happens inside the protected call. A null target during matching must not cause a second failure while the message is being built, so the helper then says "a missing target object". The index is reported as it is passed to `Matches`, counted from zero, and the word "index" in the message signals that. The message does not say which configured condition failed, but the inner exception and its stack trace remain available for that.

The visible difference for callers is the exception type. `MFilesActions` passes the result of `GetObjectsForUpdate` on to another helper, and `WordIntegrationModule` calls `HandleObjectUpdates` with the modifications and updates; both signatures stay as they are. It still has to be checked whether any code further up catches a more specific type from these paths, because it would now need to look at `InnerException`.

A test should use a condition that throws for one known target and index, once for rows and once for columns, and assert that the message contains the object ID, the word "row" or "column" and the index, and that `InnerException` is the same instance that was thrown. A second test should make the comparison fail and check the object in the message. A third should confirm that when no check throws, the first matching row or column is still the one paired with the target.

@@ -6,6 +6,7 @@
  * shape and appends one modification to the rule's modification list for each target whose values
  * would change.
  */
+using System;
 using MFiles.VAF.Common;
 using System.Collections.Generic;
 using System.Linq;
@@ -48,9 +49,11 @@
 
                 // Targets whose proposed values do not differ from their current version are
                 // skipped, so no modification is recorded for them.
-                if (!ObjectHelpers.WasAnyPropertyModifiedOrDeleted(target.ObjVer, target.Properties,
-                    properties,
-                    null))
+                if (!CheckTarget(
+                    target, "compare the proposed property values with",
+                    () => ObjectHelpers.WasAnyPropertyModifiedOrDeleted(target.ObjVer, target.Properties,
+                        properties,
+                        null)))
                 {
                     continue;
                 }
@@ -84,6 +87,27 @@
 
                 modificationList.Add(changed);
             }            
+        }
+
+        /// <summary>
+        /// Runs one check on a target. A failure is rethrown with the activity and the target in
+        /// its message, and with the original exception as InnerException.
+        /// </summary>
+        private static bool CheckTarget(ObjVerEx target, string activity, Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                var objVer = target == null ? null : target.ObjVer;
+                var description = objVer == null
+                    ? "a missing target object"
+                    : $"object {objVer.ID} of type {objVer.Type}, version {objVer.Version}";
+
+                throw new InvalidOperationException($"Could not {activity} {description}.", ex);
+            }
         }
 
         /// <summary>
@@ -121,9 +145,10 @@
                                 index = index
                             }).Where(
                                 x => conditions.Any(
-                                    condition => condition.Matches(
-                                        target, x.obj, x.index,
-                                        statusFieldValues
+                                    condition => CheckTarget(
+                                        target, $"match the column at index {x.index} against",
+                                        () => condition.Matches(
+                                            target, x.obj, x.index, statusFieldValues)
                                         )
                                     )
                                 ).Take(1).ToDictionary(
@@ -159,9 +184,10 @@
                             index = index
                         }).Where(
                             x => rowMatchConditions.Any(
-                                condition => condition.Matches(
-                                    target, x.obj, x.index,
-                                    statusFieldValues
+                                condition => CheckTarget(
+                                    target, $"match the row at index {x.index} against",
+                                    () => condition.Matches(
+                                        target, x.obj, x.index, statusFieldValues)
                                     )
                                 )
                             ).Take(1).ToDictionary(
